When a quote decoration is filled from a database row and one column is missing or will not convert, the exception reaches the caller, but the decoration is left half overwritten: some values come from the new row, the rest are whatever it held before. Anyone who catches the error and carries on may be holding a mix of two rows, prices included.

A failed fill should leave the decoration exactly as it was before the call. The exceptions, the treatment of blank optional columns, the image and file unpacking and the results of successful fills must all stay as they are today.

PopulateFromDatarow converts a column and stores it on the object in the same statement, from ID at the top to FromText at the bottom. The comment at the top of the method admits the consequence: a throw at DecFrom leaves ID, QuoteHistoryItemID and DecID already overwritten. The catch at the bottom rethrows, so the caller does learn that the read failed, but the object it passed in is by then part old and part new.

That matters because the mixture looks valid. Nothing on the object marks which properties came from which row. Every value is plausible on its own, and only the combination is wrong. For a line of a quote the worst case is an ID from one row next to an amount from another. WebQuoteItem keeps a list of these decorations, so an instance that survives a caught exception can probably stay in that list and be used later as if it were sound.

Take a decoration that holds ID 7, QuoteHistoryItemID 40, DecID 3 and DecFrom 1, and a row with ID 8, QuoteHistoryItemID 41, DecID 5 and DBNull in DecFrom. Under the present lines the first three assignments succeed, then Convert.ToInt32 throws InvalidCastException. The object now says ID 8, QuoteHistoryItemID 41, DecID 5, DecFrom 1, which matches neither row. Under the new lines the same exception is thrown at the same column, and the object still says 7, 40, 3 and 1.

The failure can come much later as well. Suppose every earlier column is fine, FromImage is "12#34#" and FromFile is "50#300#". Today FromImage becomes {12, 34} and FromImageName takes the new name, then Convert.ToByte overflows on "300". All the IDs, all four amounts and the image belong to the new row, while FromFile, FromFileName, Height, Width and FromText belong to the old one. With the new lines that row still ends in an OverflowException, but none of those properties moves.

The cure I want is to split the method into two phases. The first reads and converts every column into a local variable, in the same order as now. The second runs only when all of them have converted and copies the locals to the properties. Any exception from a missing column, a DBNull in a required column or a bad number arises in the first phase, where nothing on the object has been touched. The second phase only hands over values that already have the right type, so I expect nothing in it to fail.

I considered doing the repair in the catch block instead, since it is already there and does nothing but rethrow. That would mean remembering all eighteen old values before starting and putting them back on failure. It needs just as many locals, it writes to the object twice on the bad path, and it leaves a window in which the object is inconsistent. Reading first is simpler to follow and never needs undoing.

Another route is to fill a second, fresh WebQuoteDecoration and copy it over on success. The blank columns spoil that. DecID, DecTypeID, the two colour IDs, Height, Width, FromImage and FromFile are skipped when their text is empty, so the object keeps whatever it had. A fresh instance would start them at zero or null, and copying it back would wipe values that survive today. I could carry extra flags for what was skipped, but that is more machinery than the problem deserves.

With locals the blank rule is easy to preserve. Each optional local starts from the current property value and is replaced only when the column has text. If the object holds DecID 3 and the row's DecID is blank, decID starts at 3, stays 3, and is written back as 3. The byte arrays work the same way: a blank FromImage column hands back the very same array reference. The current comment says that skipped IDs keep a default of zero, which holds only for a new object, so I am correcting that wording while the lines are open.

The image and file columns each carry their own split-and-loop. In a read phase that should do nothing but produce values, I would rather have one private static method that takes the packed text and returns the array. It cannot touch the object, because it is static, and both columns then read like the other optional ones. The two loops do the same job today, so sharing the code does not alter what either column yields.

I am deliberately keeping the unpacking rule itself, including its dependence on a trailing '#'. "12#34#" gives {12, 34}, "12#34" gives {12}, and "12" gives an empty array, now and afterwards. Accepting text without the final separator would change what successful fills produce, and that is a separate decision which would need a look at what writes these columns. The comment explaining the limitation moves along with the code.

Exceptions need the same care. Columns are still visited in their present order, so a row with two bad columns reports the same one first. The types do not change, because the same Convert calls and row lookups are made. I am leaving the try and the bare throw in place: they are harmless, and removing them has nothing to do with this problem. The one difference a developer might spot is an additional frame in the stack trace when a byte value is bad.

Several comments become false and have to follow. The header says that properties are assigned one by one and that a failed object holds whatever was set before the failure. The note above the try says the same with its DecFrom example. The remark on _FromImage says it is null until a non-empty column is decoded, but after this change decoding alone is not enough: the rest of the row has to succeed too. The summary of PopulateFromDatarow should state the new promise, since that is where a caller would look for it.

For callers the method keeps its name, its parameter and its void return, and a successful fill gives the same object as before. The only visible difference is the state after an exception. Code that relies on the half-filled result, for instance reading ID after a failure to report which row was bad, would now see the previous ID. I think that is unlikely, and the row itself is the better source for it, but it is worth checking at the call sites.

Tests should fill a decoration from a good row, then try a second row that fails, and compare every property with its earlier value. I would do that with a failure early, at DecFrom, one in the middle, in an amount, one in FromFile after a valid FromImage, and one at a missing FromText column, which is the last thing read. Beside those, a successful second fill with blank optional columns should show that the old values persist, and the three byte strings above should pin the unpacking. Notes should be checked in each case, since the row never supplies it.

@@ -1,9 +1,10 @@
 /*
  * Turns one database row into a decoration of a quote line. PopulateFromDatarow copies the
  * required columns with Convert calls and skips optional IDs, sizes and blobs when their text is
- * empty. It also unpacks the '#'-separated image and file strings into byte arrays. Properties are
- * assigned one by one in row order, so after a failure the object holds whatever was set before
- * it. Notes is not read from the row and keeps the value it already had.
+ * empty. It also unpacks the '#'-separated image and file strings into byte arrays. The whole row
+ * is read into local variables first, and the properties are assigned only once every column has
+ * converted, so after a failure the object is as it was before the call. Notes is not read from
+ * the row and keeps the value it already had.
  */
 using System;
 using System.Data;
@@ -39,8 +40,8 @@
         private int _DecColourID;
         private int _DecTypeColourID;
         /// <summary>
-        /// Null until PopulateFromDatarow decodes a non-empty FromImage column; the same holds for
-        /// _FromFile.
+        /// Null until PopulateFromDatarow succeeds on a row with a non-empty FromImage column; the
+        /// same holds for _FromFile and its column.
         /// </summary>
         private byte[] _FromImage;
         private string _FromImageName;
@@ -170,104 +171,111 @@
 
 
         /// <summary>
-        /// A column that is missing or fails to convert throws to the caller.
+        /// A column that is missing or fails to convert throws to the caller, and the object then
+        /// keeps every value it had before the call.
         /// </summary>
         public void PopulateFromDatarow(DataRow datarow)
         {
-            // Each assignment takes effect at once, so a throw half way, say at DecFrom, leaves
-            // ID, QuoteHistoryItemID and DecID already overwritten.
+            // Columns are converted into locals first. The properties are assigned together at the
+            // end, so a throw half way, say at DecFrom, leaves the object untouched.
             try
             {
                 // These are required columns: Convert.ToInt64 on DBNull throws
                 // InvalidCastException rather than returning 0.
-                this.ID = Convert.ToInt64(datarow["ID"]);
-                this.QuoteHistoryItemID = Convert.ToInt64(datarow["QuoteHistoryItemID"]);
-                // Empty or DBNull IDs are skipped and keep their default of zero.
+                long id = Convert.ToInt64(datarow["ID"]);
+                long quoteHistoryItemID = Convert.ToInt64(datarow["QuoteHistoryItemID"]);
+                // Optional locals start from the current value, so an empty or DBNull column keeps
+                // what the object already has, which is zero on a new object.
+                int decID = this.DecID;
                 if (!string.IsNullOrEmpty(datarow["DecID"].ToString()))
                 {
-                    this.DecID = Convert.ToInt32(datarow["DecID"]);
+                    decID = Convert.ToInt32(datarow["DecID"]);
                 }
 
                 // DecFrom is required, unlike DecID and DecTypeID around it, which may be blank.
-                this.DecFrom = Convert.ToInt32(datarow["DecFrom"]);
+                int decFrom = Convert.ToInt32(datarow["DecFrom"]);
+                int decTypeID = this.DecTypeID;
                 if (!string.IsNullOrEmpty(datarow["DecTypeID"].ToString()))
                 {
-                    this.DecTypeID = Convert.ToInt32(datarow["DecTypeID"]);
+                    decTypeID = Convert.ToInt32(datarow["DecTypeID"]);
                 }
 
                 // All four amounts are required, so a blank price column ends the read.
-                this.UnitPriceIncTax = Convert.ToDouble(datarow["UnitPriceIncTax"]);
-                this.UnitPriceExTax = Convert.ToDouble(datarow["UnitPriceExTax"]);
-                this.LineAmountIncTax = Convert.ToDouble(datarow["LineAmountIncTax"]);
-                this.LineAmountExTax = Convert.ToDouble(datarow["LineAmountExTax"]);
-
+                double unitPriceIncTax = Convert.ToDouble(datarow["UnitPriceIncTax"]);
+                double unitPriceExTax = Convert.ToDouble(datarow["UnitPriceExTax"]);
+                double lineAmountIncTax = Convert.ToDouble(datarow["LineAmountIncTax"]);
+                double lineAmountExTax = Convert.ToDouble(datarow["LineAmountExTax"]);
+
+                int decColourID = this.DecColourID;
                 if (!string.IsNullOrEmpty(datarow["DecColourID"].ToString()))
                 {
-                    this.DecColourID = Convert.ToInt32(datarow["DecColourID"]);
-                }
+                    decColourID = Convert.ToInt32(datarow["DecColourID"]);
+                }
+                int decTypeColourID = this.DecTypeColourID;
                 if (!string.IsNullOrEmpty(datarow["DecTypeColourID"].ToString()))
                 {
-                    this.DecTypeColourID = Convert.ToInt32(datarow["DecTypeColourID"]);
-                }
-
-
-                // Stored as byte values joined by '#' with a trailing separator. For example,
-                // "12#34#" splits into {"12","34",""} and gives a 2-byte array {12,34}.
+                    decTypeColourID = Convert.ToInt32(datarow["DecTypeColourID"]);
+                }
+
+
+                // When the column is blank, FromImage keeps its previous array. DBNull counts as
+                // blank because its text is empty.
+                byte[] fromImage = this.FromImage;
                 if (!string.IsNullOrEmpty(datarow["FromImage"].ToString()))
                 {
-                    // DBNull never reaches this split because its text is empty and fails the
-                    // check above.
-                    string[] vSplit = datarow["FromImage"].ToString().Split('#');
-                    // The array length assumes a trailing '#'. A string without it, such as
-                    // "12#34", splits into two pieces and yields only {12}, and "12" alone yields
-                    // an empty array.
-                    Byte[] bytes = new Byte[vSplit.Length - 1];
-                    // The loop stops one short of the end to skip the empty piece after the
-                    // trailing '#'.
-                    for (long c = 0; c < vSplit.Length - 1; c++)
-                    {
-                        // Convert.ToByte throws on a piece that is not 0 to 255, which ends the
-                        // whole read through the catch.
-                        bytes[c] = Convert.ToByte(vSplit[c].ToString());
-                    }
-                    // When the column is blank, FromImage is not assigned and keeps its previous
-                    // value.
-                    this.FromImage = bytes;
+                    fromImage = UnpackBytes(datarow["FromImage"].ToString());
                 }
                 // Names are read even when there is no data, and Convert.ToString gives an empty
                 // string for DBNull.
-                this.FromImageName = Convert.ToString(datarow["FromImageName"]);
+                string fromImageName = Convert.ToString(datarow["FromImageName"]);
                  
+                // A blank FromFile column keeps the previous array too.
+                byte[] fromFile = this.FromFile;
                 if (!string.IsNullOrEmpty(datarow["FromFile"].ToString()))
                 {
-                    // Same decoding as FromImage, with the same reliance on a trailing '#'.
-                    string[] vSplit = datarow["FromFile"].ToString().Split('#');
-                    Byte[] bytes = new Byte[vSplit.Length - 1];
-                    for (long c = 0; c < vSplit.Length - 1; c++)
-                    {
-                        bytes[c] = Convert.ToByte(vSplit[c].ToString());
-                    }
-                    // Left unassigned when the FromFile column is blank.
-                    this.FromFile = bytes;
-                }
-
-                this.FromFileName = Convert.ToString(datarow["FromFileName"]);
+                    fromFile = UnpackBytes(datarow["FromFile"].ToString());
+                }
+
+                string fromFileName = Convert.ToString(datarow["FromFileName"]);
 
 
                 // Optional dimensions: a blank column keeps the current value, which is 0 on a new
                 // object.
+                double height = this.Height;
                 if (!string.IsNullOrEmpty(datarow["Height"].ToString()))
                 {
-                    this.Height = Convert.ToDouble(datarow["Height"]);
-                }
+                    height = Convert.ToDouble(datarow["Height"]);
+                }
+                double width = this.Width;
                 if (!string.IsNullOrEmpty(datarow["Width"].ToString()))
                 {
-                    this.Width = Convert.ToDouble(datarow["Width"]);
-                }
-
-
-                // FromText is read last, so any earlier failure leaves it unchanged.
-                this.FromText = Convert.ToString(datarow["FromText"]);
+                    width = Convert.ToDouble(datarow["Width"]);
+                }
+
+
+                // FromText is the last column read; the object is still unchanged at this point.
+                string fromText = Convert.ToString(datarow["FromText"]);
+
+                // Every column has converted, so the new values can now replace the old ones. Keep
+                // row access and conversions out of this block.
+                this.ID = id;
+                this.QuoteHistoryItemID = quoteHistoryItemID;
+                this.DecID = decID;
+                this.DecFrom = decFrom;
+                this.DecTypeID = decTypeID;
+                this.UnitPriceIncTax = unitPriceIncTax;
+                this.UnitPriceExTax = unitPriceExTax;
+                this.LineAmountIncTax = lineAmountIncTax;
+                this.LineAmountExTax = lineAmountExTax;
+                this.DecColourID = decColourID;
+                this.DecTypeColourID = decTypeColourID;
+                this.FromImage = fromImage;
+                this.FromImageName = fromImageName;
+                this.FromFile = fromFile;
+                this.FromFileName = fromFileName;
+                this.Height = height;
+                this.Width = width;
+                this.FromText = fromText;
             }
             catch (Exception )
             {
@@ -276,6 +284,26 @@
             }
         }
 
+        /// <summary>
+        /// Unpacks byte values joined by '#' with a trailing separator. For example, "12#34#"
+        /// splits into {"12","34",""} and gives a 2-byte array {12,34}.
+        /// </summary>
+        private static byte[] UnpackBytes(string packed)
+        {
+            string[] vSplit = packed.Split('#');
+            // The array length assumes a trailing '#'. A string without it, such as "12#34",
+            // splits into two pieces and yields only {12}, and "12" alone yields an empty array.
+            byte[] bytes = new byte[vSplit.Length - 1];
+            // The loop stops one short of the end to skip the empty piece after the trailing '#'.
+            for (int c = 0; c < vSplit.Length - 1; c++)
+            {
+                // Convert.ToByte throws on a piece that is not 0 to 255, which ends the whole read
+                // before any property is assigned.
+                bytes[c] = Convert.ToByte(vSplit[c]);
+            }
+            return bytes;
+        }
+
 
     }
 }
